The league result data keeps only how many shootout rounds each side won. The order of the rounds is lost, undecided rounds vanish, and a shootout with no decided round looks the same as no shootout at all. A result screen therefore cannot replay the shootout round by round or point out the round that settled it. Please make the parsed result also offer every round in arrival order, with its winner or undecided state and the tally after it, plus the round that put the final leader ahead for good. The existing per-side tally must stay as it is.

The shootout text arrives as a series of records, and the loop over PK_RESULT_1 splits each one into comma parts. It tests the fourth part against 1, and only then looks at the first part to decide whether "myself" or "target" gets a point in _pk_result. Everything else the loop knows at that moment, namely which record it is on and what the tally was before it, is gone once the loop moves on.

Two numbers are enough to print a final shootout score, and that is how the program uses them today: the game end window reads _pk_result["target"] if the key exists and falls back to 0. They are not enough to show how the shootout went. A caller that wants a row of marks, one per round, has nothing to draw from, because the raw text is not stored in the result object either.

Take four records in order: 0,5,3,1 then 1,2,6,1 then 0,4,4,0 then 0,7,1,1. Under the present lines the first and fourth each add to myself, the second adds to target, and the third fails the comparison with 1 and leaves no trace. The result is myself 2 and target 1. The same pair of numbers comes out if the target's win is first or last, or if the undecided round is not there.

With the new lines the same input still gives myself 2 and target 1, and beside that a list of four rounds. Round 1 is won by MYSELF with the tally at 1 to 0, round 2 by TARGET at 1 to 1, round 3 has winner NONE and stays at 1 to 1, and round 4 is won by MYSELF at 2 to 1. That is everything a round-by-round display needs, and it does not have to parse any text itself.

The second telling input is a single record such as 0,4,4,0. Today _pk_result stays empty, so a caller cannot tell this from a game without a shootout. Afterwards _pk_result is still empty, but _pk_rounds holds one entry with winner NONE and a tally of 0 to 0. An empty list then means that no shootout record has been read.

I could leave the data class alone and store the raw shootout text for callers to split. That would push the meaning of the fourth and first parts into every window that wants a round, while this loop already applies that meaning. I prefer to let the one place that understands the record produce the rounds. Changing _pk_result itself into something richer is worse still, since callers index it by "myself" and "target" and expect an int.

So the tally dictionary keeps its type, its keys and its habit of having no key for a side that never wins. The rounds go into a separate public list next to it, in the underscore style of the other fields, and the constructor creates it empty right after _pk_result. A caller that ignores the new list sees no difference in what it reads.

I put the small round type and the side enum inside LeagueResultData instead of beside it in the namespace. They only make sense together with this result, and nesting avoids a clash with any type of the same name elsewhere in League. The enum has NONE, MYSELF and TARGET, and NONE serves two related purposes: a round nobody won, and a running tally that is level.

Each round stores the tally after it instead of leaving callers to add it up. The numbers come from _pk_result at the moment the record has been counted, through a private helper that turns a missing key into 0. Reading them from the dictionary and not from a second pair of counters means the last round's tally cannot drift from the totals, even if more shootout records are read into the same object later; round numbers then continue from the list's count as well.

The order of parsing matters for malformed input. At present the first part is converted only when the fourth part is 1, so an undecided record with an odd first part passes quietly. I keep that: the winner starts as NONE and is set inside the two existing branches, and the first part of an undecided record is still not converted. A record with too few parts still fails on the index of the fourth part, before a round is added for it.

This also settles what I report for an undecided round. The first part might name a side there too, but the present loop gives it meaning only for decided rounds, and I do not want to promise more than that. The second and third parts are not used by the loop, so I leave them alone instead of publishing fields whose meaning I would be guessing.

The round that settled the shootout deserves a method here, because it is easy to get subtly wrong. It is not simply the last round, nor the first time the winner led, since the lead may change hands or be levelled. I take the leader after the last round and walk backwards while that side is still ahead; the earliest round reached is the one that put it ahead for good. In the four-record example that is round 4, because the tally is level after rounds 2 and 3.

Two cases have no such round: an empty list, and a shootout whose tally ends level. The method returns null for both, and its summary says so. If one side leads from its first win and is never caught, the walk reaches that win; for two straight wins by the target the answer is round 1, although round 2 widens the gap. Undecided rounds never change the tally, so one that follows the settling round does not move the answer.

A test should feed the four-record example and pin the tally of 2 and 1, the four winners, the running tallies and round 4 as the settling round. A second should use a lone undecided record and check for one round, no keys in _pk_result and a null settling round. A third should let the lead change hands, for example target, myself, myself, where the answer is round 3. The header comment also gains a sentence, since the shootout records now feed two things instead of one.

@@ -5,7 +5,8 @@
  * empty collections, and the play mode comes from the NONE constant. SetLeagueResultData reads a
  * string-keyed dictionary and fills only the fields whose keys are present. Many values arrive as
  * delimited text: records split by Def.SIGN_VERTICAL whose parts are split by Def.SIGN_COMMA, and
- * comma pairs whose second part is a percentage.
+ * comma pairs whose second part is a percentage. The shootout records give both the tally per side
+ * and the list of rounds in the order they arrive.
  */
 using UnityEngine;
 using GameLib;
@@ -16,6 +17,52 @@
 	public class LeagueResultData
 	{
 		/// <summary>
+		/// Side that won a shootout round or is ahead in the tally. NONE stands for an undecided
+		/// round or a level tally.
+		/// </summary>
+		public enum PK_SIDE
+		{
+			NONE = 0,
+			MYSELF,
+			TARGET,
+		}
+
+		/// <summary>
+		/// One shootout round together with the tally as it stands after that round.
+		/// </summary>
+		public class PkRoundData
+		{
+			public int _round;			// 何本目か (1から始まる)
+			public PK_SIDE _winner;		// 勝った側 (NONE:決着なし)
+			public int _myself_win;		// このラウンド終了時点の自分側勝ち数
+			public int _target_win;		// このラウンド終了時点の相手側勝ち数
+
+			public PkRoundData(int a_round, PK_SIDE a_winner, int a_myself_win, int a_target_win)
+			{
+				_round = a_round;
+				_winner = a_winner;
+				_myself_win = a_myself_win;
+				_target_win = a_target_win;
+			}
+
+			/// <summary>
+			/// Side that is ahead after this round, or NONE when the tally is level.
+			/// </summary>
+			public PK_SIDE GetLeader()
+			{
+				if (_myself_win > _target_win)
+				{
+					return PK_SIDE.MYSELF;
+				}
+				if (_target_win > _myself_win)
+				{
+					return PK_SIDE.TARGET;
+				}
+				return PK_SIDE.NONE;
+			}
+		}
+
+		/// <summary>
 		/// Stays NONE unless the data carries a result.
 		/// </summary>
 		public StdLeagueResult.GAME_RESULT _result;
@@ -29,6 +76,11 @@
 		/// all.
 		/// </summary>
 		public Dictionary<string, int> _pk_result;
+		/// <summary>
+		/// Every shootout round in the order it arrives, undecided rounds included. Empty when no
+		/// shootout record has been read.
+		/// </summary>
+		public List<PkRoundData> _pk_rounds;
 		public StdLeague.GAME_TYPE _game_type;
 		/// <summary>
 		/// Reward values keep the text exactly as it arrives; no number parsing happens here.
@@ -78,6 +130,7 @@
 			_result = StdLeagueResult.GAME_RESULT.NONE;
 			_score = new Dictionary<string, int>();
 			_pk_result = new Dictionary<string, int>();
+			_pk_rounds = new List<PkRoundData>();
 			_game_type = StdLeague.GAME_TYPE.NONE;
 			_reward_g = string.Empty;
 			_reward_fan = string.Empty;
@@ -159,6 +212,8 @@
 				foreach(string PK_STR in PK_RESULT_1)
 				{
 					List<string> PK_DATA = Common.SplitText(PK_STR, Def.SIGN_COMMA);
+					// Stays NONE for an undecided round, whose first part is not parsed.
+					PK_SIDE PK_WINNER = PK_SIDE.NONE;
 
 					//決着がついてたら数える
 					if (int.Parse(PK_DATA[3]) == 1)
@@ -166,6 +221,7 @@
 						//自分側勝ち
 						if (int.Parse(PK_DATA[0]) == 0)
 						{
+							PK_WINNER = PK_SIDE.MYSELF;
 							// A key is created on a side's first win, which is why a side that
 							// never wins stays absent.
 							if (this._pk_result.ContainsKey("myself") == false)
@@ -174,11 +230,21 @@
 						}
 						else
 						{
+							PK_WINNER = PK_SIDE.TARGET;
 							if (this._pk_result.ContainsKey("target") == false)
 								this._pk_result.Add("target", 0);
 							this._pk_result["target"]++;
 						}
 					}
+
+					// The round is stored after counting, so its tally already includes it.
+					// Example: records 0,a,b,1 and 1,a,b,1 and 0,a,b,0 give the tallies 1-0, 1-1
+					// and 1-1.
+					this._pk_rounds.Add(new PkRoundData(
+						this._pk_rounds.Count + 1,
+						PK_WINNER,
+						this.GetPkWinCount("myself"),
+						this.GetPkWinCount("target")));
 				}
 			}
 			
@@ -401,5 +467,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the shootout round that put the final leader ahead for good. Returns null when
+		/// there are no rounds or the tally ends level.
+		/// </summary>
+		public PkRoundData GetPkDecidingRound()
+		{
+			if (this._pk_rounds.Count == 0)
+			{
+				return null;
+			}
+
+			PK_SIDE FINAL_LEADER = this._pk_rounds[this._pk_rounds.Count - 1].GetLeader();
+			if (FINAL_LEADER == PK_SIDE.NONE)
+			{
+				return null;
+			}
+
+			// Walk back from the last round for as long as the final leader is ahead. The earliest
+			// round reached is the one after which the lead was never lost again.
+			PkRoundData deciding_round = null;
+			for (int i = this._pk_rounds.Count - 1; i >= 0; i--)
+			{
+				if (this._pk_rounds[i].GetLeader() != FINAL_LEADER)
+				{
+					break;
+				}
+				deciding_round = this._pk_rounds[i];
+			}
+			return deciding_round;
+		}
+
+		// A side without a win has no key in _pk_result, which counts as 0 here.
+		private int GetPkWinCount(string a_side)
+		{
+			return this._pk_result.ContainsKey(a_side) ? this._pk_result[a_side] : 0;
+		}
 	}
 }
